When code changes a note's routing flags (all, vendor, customer, internal, add to vendor), the view model does not go through its change handling, so bound controls can keep showing old choices. Changing these flags should be tracked the same way as changing the note text.

In this view model, `Text` is written through `SetProperty`, while `ToAll`, `ToVendor`, `ToCustomer`, `Internal` and `NeedAddToVendor` assign the field on `Model` directly. The value does reach the model, but whatever `SetProperty` does for a change never happens for a flag. That is probably at least the property change notification, and I infer this from its name and from the way `Text` uses it. The gap matters because the flags are not only set by the user through a checkbox. The view model that owns the notes clears `NewNote.Text` and then sets `NewNote.Internal`, `ToAll`, `ToVendor`, `ToCustomer` and `NeedAddToVendor` from code.

Take a note with `Model.ToVendor` equal to true that receives `ToVendor = false`. Today the setter stores false in the model and nothing else runs, so a bound checkbox probably stays ticked although the getter now returns false. With the new setter, the same assignment calls `SetProperty` with the `ToVendor` expression, the `Model.ToVendor` expression, the model and false. Similarly, `Text = string.Empty` already takes that path, so today resetting a note announces the cleared text but not the cleared flags.

I reuse the call shape that `Text` already has instead of raising a notification by hand in each setter. That keeps one route for every change to a note's content and needs no new helper. I leave the entity type as a direct assignment, because it describes what the note belongs to and is not one of the routing choices. The two comments that call `Text` the only property using `SetProperty` become false, so they have to change as well.

Two points about `SetProperty` still have to be checked: that it accepts bool as well as string, and whether it marks the view model as modified. If it does, the defaults that callers set on a fresh note, such as `Internal = true`, would count as a modification. A test should set each of the five flags to the opposite value and assert that the model holds the new value and that a change is raised under that property's own name. The name check matters because five near-identical setters make a copy mistake easy.

@@ -1,7 +1,7 @@
 /*
  * Wraps an OrderNoteModel for editing and exposes its fields as properties that read from and
- * write to the model directly. Only Text is routed through SetProperty and carries a length rule;
- * the routing flags and the entity type are assigned straight onto the model. NoteIndex,
+ * write to the model directly. Text and the routing flags are routed through SetProperty, and Text
+ * also carries a length rule; the entity type is assigned straight onto the model. NoteIndex,
  * IsTextRequired and CanAddToVendor are computed on each read from the current model, so they
  * follow whatever Map last assigned. The parent edit view model is kept through a WeakReferenceEx
  * wrapper.
@@ -60,34 +60,34 @@
         public string Text
         {
             get => Model.Text;
-            // Text is the only editable property that goes through SetProperty. The other setters
-            // assign the model field directly, so they bypass whatever SetProperty does.
+            // Text and the routing flags below go through SetProperty, because they are also
+            // changed from code. BusinessObjectType still assigns the model field directly.
             set => SetProperty(() => Text, () => Model.Text, Model, value);
         }
         public bool ToAll
         {
             get => Model.ToAll;
-            set => Model.ToAll = value;
+            set => SetProperty(() => ToAll, () => Model.ToAll, Model, value);
         }
         public bool ToVendor
         {
             get => Model.ToVendor;
-            set => Model.ToVendor = value;
+            set => SetProperty(() => ToVendor, () => Model.ToVendor, Model, value);
         }
         public bool ToCustomer
         {
             get => Model.ToCustomer;
-            set => Model.ToCustomer = value;
+            set => SetProperty(() => ToCustomer, () => Model.ToCustomer, Model, value);
         }
         public bool Internal
         {
             get => Model.Internal;
-            set => Model.Internal = value;
+            set => SetProperty(() => Internal, () => Model.Internal, Model, value);
         }
         public bool NeedAddToVendor
         {
             get => Model.NeedAddToVendor;
-            set => Model.NeedAddToVendor = value;
+            set => SetProperty(() => NeedAddToVendor, () => Model.NeedAddToVendor, Model, value);
         }
         public BusinessObjectType[] EntityTypes
         {
